Paragraphs that are not right-to-left are saved with alignment values that WordprocessingML does not define for jc, so right, justified, distributed and kashida alignment can be lost. Every explicitly set alignment, in either text direction, should produce a valid value, with left as the fallback.

When key 0 is set, the method opens a jc element and picks its val according to whether IsParagraphBidi holds. The bidi side uses the names WordprocessingML defines, such as "mediumKashida" and "lowKashida". The other side mostly does not: Right becomes "bottom", Justify "baseline", Distribute "top", and the kashida levels "autoCorrect", "automatic" and "auto". Only Center is correct. Those words are not justification values, so a consumer probably ignores them or rejects the markup. The bidi switch has a smaller gap of the same sort: it has no default, so an unlisted alignment leaves jc without the val it needs.

I correct the strings where they stand. Folding both branches into one switch is tempting, since they now draw on the same vocabulary, but direction is the one thing that could justify different values for left and right, and I don't want to remove that decision point while fixing wrong names. Skipping jc for unknown alignments is the other option, but the property is explicitly set, and omitting the element would let an inherited alignment show through.

Left has no case of its own in the non-bidi switch, so it reaches the default and comes out as "auto" today. Changing the default to "left" fixes that ordinary case as well as any unlisted member. The bidi switch gets the same fallback. For a non-bidi paragraph, Justify gives val="baseline" now and val="both" afterwards; Right goes from "bottom" to "right". Center stays "center". The comments describing the missing bidi default and the "auto" fallback would become false, so they change too.

The method is called while paragraph properties are written, with the format and its style, and the signature stays as it is, so nothing is needed there. A test should write a non-bidi paragraph for each alignment and check the exact val, with Left included because it relies on the default. It should also check that an out-of-range alignment yields "left" in both directions.

@@ -132,8 +132,7 @@
         if (format.HasValue(0)) {
             xmlWriter.WriteStartElement("jc", "");
             // For bidi paragraphs, each alignment maps to its own value, with Justify written as
-            // "both". No default case exists here, so an unlisted alignment produces jc with no
-            // val attribute.
+            // "both". An unlisted alignment is written as "left", so jc always carries a val.
             if (IsParagraphBidi(style, format)) {
                 WelriTec.Documents.HorizontalAlignment horizontalAlignment = format.HorizontalAlignment;
                 switch (horizontalAlignment) {
@@ -161,34 +160,37 @@
                 case WelriTec.Documents.HorizontalAlignment.LowKashida:
                     xmlWriter.WriteAttributeString("val", "", "lowKashida");
                     break;
+                default:
+                    xmlWriter.WriteAttributeString("val", "", "left");
+                    break;
                 }
             } else {
                 WelriTec.Documents.HorizontalAlignment horizontalAlignment = format.HorizontalAlignment;
                 switch (horizontalAlignment) {
                 case WelriTec.Documents.HorizontalAlignment.Right:
-                    xmlWriter.WriteAttributeString("val", "", "bottom");
+                    xmlWriter.WriteAttributeString("val", "", "right");
                     break;
                 case WelriTec.Documents.HorizontalAlignment.Center:
                     xmlWriter.WriteAttributeString("val", "", "center");
                     break;
                 case WelriTec.Documents.HorizontalAlignment.Justify:
-                    xmlWriter.WriteAttributeString("val", "", "baseline");
+                    xmlWriter.WriteAttributeString("val", "", "both");
                     break;
                 case WelriTec.Documents.HorizontalAlignment.Distribute:
-                    xmlWriter.WriteAttributeString("val", "", "top");
+                    xmlWriter.WriteAttributeString("val", "", "distribute");
                     break;
                 case WelriTec.Documents.HorizontalAlignment.HightKashida:
-                    xmlWriter.WriteAttributeString("val", "", "autoCorrect");
+                    xmlWriter.WriteAttributeString("val", "", "highKashida");
                     break;
                 case WelriTec.Documents.HorizontalAlignment.MediumKashida:
-                    xmlWriter.WriteAttributeString("val", "", "automatic");
+                    xmlWriter.WriteAttributeString("val", "", "mediumKashida");
                     break;
                 case WelriTec.Documents.HorizontalAlignment.LowKashida:
-                    xmlWriter.WriteAttributeString("val", "", "auto");
-                    break;
-                // Any alignment not listed above is written as "auto".
+                    xmlWriter.WriteAttributeString("val", "", "lowKashida");
+                    break;
+                // Left, and any alignment not listed above, is written as "left".
                 default:
-                    xmlWriter.WriteAttributeString("val", "", "auto");
+                    xmlWriter.WriteAttributeString("val", "", "left");
                     break;
                 }
             }
